Each process that SolutionCompiler executes walks every process of the solution to find one name, so the cost of a test run grows with runs times processes. Bigger fixtures would make these tests needlessly slow. Finding the name of an executed process should cost about the same whatever the size of the solution. It is fine for names to be those the processes have when Compile is called. An id that matches no process, or several, must still throw as it does today. Cover a large fixture, equal names in different folders, a second compile and an unknown id.

ExecuteProcess is the one member of SolutionCompiler that is called again and again during a test run. Every set up, test and tear down ends there. It takes a process id, turns it into a name, records the name in Runs and returns the outcome set for that name, or success when there is none. Everything in it apart from the id-to-name step is a list append or a dictionary read.

That step is the expensive one. It calls Single with a predicate over solution.AllProcesses, and Single cannot stop at the first match, because it has to prove that there is no second one. So each execution compares the id with every process in the solution, wherever the match sits. AllProcesses probably also gathers the processes from nested folders each time it is read, which would add a tree walk to each call.

The numbers show the shape. Take a solution with 200 processes in which each runs once. The present lines make 200 times 200, so 40,000 id comparisons, to find 200 names. If a set up runs before every test, the number of executions nearly doubles while the solution stays the same size, and the comparisons nearly double too. For a handful of processes nobody notices, but the cost is quadratic, and it discourages anyone from writing a test with a realistically large fixture.

The information needed is fixed before the first execution. Compile receives the solution, stores it in a field, and only then calls testList.CompileSolution. The field serves nothing but the lookup in ExecuteProcess. So I can build the id-to-name table once in Compile, at the point where the solution is stored now, and keep the table in place of the solution.

The obvious container is a dictionary, but it changes the failures. Filling one with ToDictionary throws at compile time when two processes share an id, whereas today such a solution compiles and only executing the shared id throws. A missing id would give a KeyNotFoundException instead of the InvalidOperationException that Single throws. These are small differences, but the runner may well treat exceptions from a process in its own way, and a performance change is no reason to alter them.

A lookup made with ToLookup avoids both. It groups the names by id, accepts several names under one id, and returns an empty sequence for an id it does not hold. ExecuteProcess can then take the group for the id and call Single on that. An empty group throws InvalidOperationException, and so does a group of two. The contract stated in the comment above that line stays true, and the sequence Single runs over normally has one element.

Under the new lines the example of 200 processes costs one pass over the processes in Compile and then 200 hashed reads, each followed by Single on a group of one. For a single id the visible result is unchanged: if the id belongs to a process named Pays, the present line finds Pays after checking all 200, and the new line finds Pays straight from its group. Runs gets the same entry and outcomes is asked for the same key.

I keep names rather than process objects in the table, because the name is all that ExecuteProcess uses. The price is that the table is a snapshot. A process added or renamed between Compile and the run would not be seen, where the present code would see it. I accept that: the compiled solution is meant to represent what was compiled, and a test that altered the solution afterwards would be testing something odd. The comment on the field should say it plainly.

The table has to be ready before testList.CompileSolution is called, for the reason the present comment gives for the solution field: processes run against it. Building it first means that AllProcesses is read earlier than today, before the compile instead of during a run. I expect ids to be settled when a process is constructed, so this should make no difference, but it is an assumption worth checking, since every existing run would fail at once if it were wrong.

I considered filling the table on the first execution instead. That would keep the reading of AllProcesses closer to where it is now, but it needs a null check in the hot path and a reset in Compile, and forgetting that reset would leave a second solution running against the first one's names. Assigning the table unconditionally in Compile has neither problem. An execution before any Compile fails on a null field, just as it does now.

The constructor's registration work and the copying of the assembly are also costs, but they are paid once per compiler or per compile and do not grow with the number of executions. Sharing a registration between tests could also leak state from one to another, so I leave both alone and keep to the path that repeats.

For tests, I want a large fixture first. Two hundred extra tests beside Creates and Pays give 202 tests, and with Login before each there are 404 executions. At present that is at least 404 times 203 comparisons, over 82,000; afterwards it is 404 reads. The test asserts the full order of Runs and that only the last process, Ships200, fails, giving 202 total, 201 passed and 1 failed. I assert no timing, because that would be fragile. The names are padded, so the expected order holds whether tests follow insertion or name order.

The other cases pin what a careless index would break. Two processes called Pays in different folders must both run and both take the outcome set for Pays, which fails if someone keys the table by name. Compiling a second solution with the same compiler must run that solution's processes, including one the first solution lacks. Each compile copies a Shop.dll, and File.Copy without overwrite throws when the target exists, so the two compiles get separate directories.

Finally, an unknown id must throw InvalidOperationException and leave Runs empty, since the name is resolved before it is recorded. That is the case that tells a lookup from a dictionary. The descriptions that speak of a stored solution, in the opening comment, on the field and inside Compile, become false with this change, so they have to be reworded to speak of the names by id.

@@ -2,11 +2,11 @@
  * Tests TestList compiling, running and serializing test results, using SolutionCompiler.
  * SolutionCompiler implements the compiler, the compiled-solution factory, the compiled solution
  * and the process info itself. It registers itself with the resolver for every type it implements.
- * Compile stores the solution and calls TestList.CompileSolution, which leads to CompileSolution
- * (copy an assembly as Shop.dll and keep the resources) and then Create (return this). Each run
- * ends in ExecuteProcess, which maps the process id to its name, records it in Runs, and returns
- * the outcome set for that name. One test swaps in the real compiler from the solution
- * dependencies instead.
+ * Compile indexes the process names of the solution by id and calls TestList.CompileSolution,
+ * which leads to CompileSolution (copy an assembly as Shop.dll and keep the resources) and then
+ * Create (return this). Each run ends in ExecuteProcess, which looks up the name of the process
+ * id, records it in Runs, and returns the outcome set for that name. One test swaps in the real
+ * compiler from the solution dependencies instead.
  */
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -48,10 +48,11 @@
         /// </summary>
         private IReadOnlyDictionary<string, object> resources;
         /// <summary>
-        /// Set by Compile before compiling. ExecuteProcess needs it to turn a process id into a
-        /// name.
-        /// </summary>
-        private Solution solution;
+        /// The process names by process id, as they are when Compile is called. ExecuteProcess runs
+        /// once for every set up, test and tear down, so it reads this instead of searching the
+        /// solution. A lookup, unlike a dictionary, accepts an id that occurs more than once.
+        /// </summary>
+        private ILookup<string, string> processNames;
 
         /// <summary>
         /// The resolver goes to this compiler for what it implements and to the solution dependency
@@ -95,9 +96,9 @@
 
         public ProcessOutcome ExecuteProcess(string processId, IReadOnlyDictionary<string, object> parameters, IProcessContextFactory processContextFactory)
         {
-            // Single throws if the id matches no process, or more than one, in the stored
-            // solution.
-            var name = solution.AllProcesses.Single(process => process.Id == processId).Name;
+            // An unknown id gives an empty group, so Single throws if the id matches no process,
+            // or more than one, in the compiled solution.
+            var name = processNames[processId].Single();
             Runs.Add(name);
             // A name with no configured outcome gets null from GetValueOrDefault and so succeeds.
             return outcomes.GetValueOrDefault(name) ?? ProcessOutcome.Success();
@@ -118,9 +119,9 @@
         /// </summary>
         public TestList Compile(Solution solution, string binariesDirectory)
         {
-            // The solution must be stored before CompileSolution, since processes run against this
-            // field.
-            this.solution = solution;
+            // The names must be indexed before CompileSolution, since processes run against this
+            // field. A later compile replaces the names of an earlier one.
+            processNames = solution.AllProcesses.ToLookup(process => process.Id, process => process.Name);
             var testList = new TestList(new ApplicationContext("Designer", null));
             // The second argument is passed as an empty collection.
             testList.CompileSolution(solution, [], binariesDirectory);
@@ -222,6 +223,25 @@
         }
 
         [Fact]
+        public void EveryTestOfALargeFixtureRunsAfterItsSetUpAndGetsTheOutcomeOfItsOwnName()
+        {
+            // The names are padded, so they sort in the order in which they are added.
+            var names = Enumerable.Range(1, 200).Select(number => $"Ships{number:D3}").ToArray();
+            var processes = names.Select(name => new Process(name) { ProcessType = ProcessType.Test }).ToArray();
+            // Only the last process added to the folder fails.
+            var failure = ProcessOutcome.Failure("Shop.Tests.Orders.Ships200.Check", new Exception("Not shipped"));
+            var compiler = new SolutionCompiler(new() { ["Ships200"] = failure });
+            using var testList = compiler.Compile(CreateSolution(processes), folder);
+
+            var result = testList.RunTests();
+
+            // Creates and Pays come first, and Login runs before each of the 202 tests.
+            var expectedRuns = new[] { "Creates", "Pays" }.Concat(names).SelectMany(name => new[] { "Login", name });
+            Assert.Equal(expectedRuns, compiler.Runs);
+            Assert.Equal((202, 201, 1), (result.TotalTestCaseCount, result.PassedTestCaseCount, result.FailedTestCaseCount));
+        }
+
+        [Fact]
         public void ATestRunOfTheSolutionCompiledByTheSolutionCompilerNamesTheSolution()
         {
             // Replaces the resolver registration, so the real compiler is used instead of any
@@ -238,6 +258,52 @@
             // With no paths given, the header has no "at test path/s" part and ends at the
             // solution name.
             Assert.StartsWith($"{NL}Test run result for solution Shop:", result.ToText());
+        }
+
+        [Fact]
+        public void TestsWithTheSameNameInDifferentFoldersBothRunAndShareTheOutcomeOfThatName()
+        {
+            var failure = ProcessOutcome.Failure("Shop.Tests.Orders.Pays.Check", new Exception("Not paid"));
+            var compiler = new SolutionCompiler(new() { ["Pays"] = failure });
+            var solution = CreateSolution();
+            var refunds = new Folder("Refunds");
+            solution.Items.OfType<TestProject>().Single().Items.Add(refunds);
+            refunds.Items.Add(new Process("Pays") { ProcessType = ProcessType.Test });
+            using var testList = compiler.Compile(solution, folder);
+
+            var result = testList.RunTests();
+
+            // Refunds has no set up, so its test runs without a Login before it.
+            Assert.Equal(new[] { "Login", "Creates", "Login", "Pays", "Pays" }, compiler.Runs);
+            Assert.Equal((3, 1, 2), (result.TotalTestCaseCount, result.PassedTestCaseCount, result.FailedTestCaseCount));
+        }
+
+        [Fact]
+        public void ACompilerThatCompilesASecondSolutionRunsTheProcessesOfThatSolution()
+        {
+            var compiler = new SolutionCompiler(new());
+            // Each compile copies its own Shop.dll, so each needs its own directory.
+            var first = Directory.CreateDirectory(Path.Combine(folder, "First")).FullName;
+            var second = Directory.CreateDirectory(Path.Combine(folder, "Second")).FullName;
+            using (var testList = compiler.Compile(CreateSolution(), first))
+                testList.RunTests();
+            compiler.Runs.Clear();
+
+            var ships = new Process("Ships") { ProcessType = ProcessType.Test };
+            using (var testList = compiler.Compile(CreateSolution(ships), second))
+                testList.RunTests();
+
+            Assert.Equal(new[] { "Login", "Creates", "Login", "Pays", "Login", "Ships" }, compiler.Runs);
+        }
+
+        [Fact]
+        public void AProcessIdThatIsNotInTheCompiledSolutionThrowsAndIsNotRecorded()
+        {
+            var compiler = new SolutionCompiler(new());
+            using var testList = compiler.Compile(CreateSolution(), folder);
+
+            Assert.Throws<InvalidOperationException>(() => compiler.ExecuteProcess("No such id", new Dictionary<string, object>(), null));
+            Assert.Empty(compiler.Runs);
         }
 
         [Fact]
